ConfirmationCodeController can tell an app whether a given piece of text is acceptable as a confirmation code, but it gives no help in getting that code out of the message that delivers it. An app that reads the message must search the text itself, guess which number is the code, and wrap each guess as a Java character sequence before checking it. Let callers pass the message text to a FindConfirmationCode method and get back, as an ordinary string, the first number the controller itself accepts, or null when there is none. Existing validation and request behaviour must stay as it is.

ValidateInput takes an ICharSequence and returns the bool that comes back from Java. That answers one question about one finished input. A confirmation code usually reaches the user inside a sentence, though, and nothing here bridges the two. With "Your code is 123456. It expires in 10 minutes." an app can pass the entire sentence and learn whether the sentence is acceptable, which is no use to it, or write its own search and wrap every guess in a Java string.

The missing piece is a small managed method on the controller that takes the message and returns the code. I put it here rather than leave it to each app because the controller owns the rule for a valid code. The search only has to propose candidates, and ValidateInput decides. I could put a fixed length such as six digits into the pattern instead, but that would copy a rule that lives on the Java side, and the copy could go stale. Calling ValidateInput also means that a managed subclass overriding it gets its own rule applied, since the call is an ordinary virtual one. I note that in the comment on ValidateInput, because anyone overriding it now influences the search too.

Candidates are runs of the digits 0 to 9 with no ASCII letter directly beside them. In "Order A1234567, code 654321" the first number is a reference, not a code, so it is skipped and only "654321" is tried. The digits inside the two lookarounds matter as much as the letters: without them the expression could back off from "123456a" to "12345" and propose a truncated number. I avoid the usual word boundary because it treats letters of every script as word characters, so a code written directly against Japanese text would be missed. I also avoid the general digit class, which matches digits of other scripts that the service is unlikely to send.

For the first message, the new method proposes "123456" and returns that string if ValidateInput accepts it, without ever trying "10". If it is refused, "10" is tried next, and if that is refused as well the result is null. For "Hello" there is no candidate, so ValidateInput is never called and the result is null. A null or empty message also gives null, since a message without a body simply contains no code and is not a caller's mistake.

The order has a consequence worth stating. In "Within 10 minutes enter 123456" the number "10" comes first, so the answer is right only if the controller refuses two digits. It probably does, but how strict the Java rule is still has to be checked. I prefer the first accepted number to the longest one, because a phone number in the same message would often win on length. A code printed as "123-456" is seen as two candidates and is not joined; joining groups would also glue phone numbers together, so the comment says plainly that this is not done.

Each candidate needs a Java string for the call, and I dispose it as soon as the answer is back, so a long message does not leave a trail of wrappers for the collector. What the caller receives is the managed text of the match, which does not depend on that wrapper. An override of ValidateInput that keeps its argument for later would be holding a disposed object, but a validation method has little reason to do so.

The existing members keep their signatures and bodies, so code that validates "123456" through IDigitsController gets the same answer as today. Tests should pin down a code in the middle of a sentence, a number attached to a letter, a text without digits, and null and empty input. A subclass with a known ValidateInput rule is the best vehicle for the ordering cases: it can refuse "10" and accept "123456", and show that the second candidate is returned.

@@ -4,14 +4,23 @@
  * stack-allocated JValue slot. It then makes a virtual call, or a nonvirtual call on
  * ThresholdClass for a managed subclass, so the Java implementation runs without dispatching back
  * into managed code.
+ *
+ * FindConfirmationCode is plain managed code on top of ValidateInput: it picks the code out of a
+ * message text and leaves the rule for a valid code to the controller.
  */
 using System;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Runtime;
 
 namespace Bindings.DigitsKit {
 
 	partial class ConfirmationCodeController {
+		// A whole run of digits with no ASCII letter beside it, so "A1234567" gives no candidate.
+		// The digits in the lookarounds keep a run from being matched in part. "\b" would miss a
+		// code that stands directly against letters of another script.
+		static readonly Regex code_candidate = new Regex ("(?<![0-9A-Za-z])[0-9]+(?![0-9A-Za-z])");
+
 		[Register ("scribeControllerException", "(Lcom/digits/sdk/android/DigitsException;)V", "GetScribeControllerException_Lcom_digits_sdk_android_DigitsException_Handler")]
 		public virtual unsafe void ScribeControllerException (DigitsException exception)
 		{
@@ -30,6 +39,8 @@
 		/// <summary>
 		/// The "Z" result maps to bool. Both branches return the Java value directly, so no
 		/// wrapping or reference cleanup is needed.
+		/// FindConfirmationCode asks this method about each number it finds, so an override also
+		/// decides which codes are found. The input may be disposed once the method returns.
 		/// </summary>
 		[Register ("validateInput", "(Ljava/lang/CharSequence;)Z", "GetValidateInput_Ljava_lang_CharSequence_Handler")]
 		public override unsafe bool ValidateInput (global::Java.Lang.ICharSequence input)
@@ -42,6 +53,26 @@
 				return JNIEnv.CallBooleanMethod (Handle, id_validateInput_Ljava_lang_CharSequence_, __args);
 			else
 				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "validateInput", "(Ljava/lang/CharSequence;)Z"), __args);
+		}
+
+		/// <summary>
+		/// Finds the confirmation code in the text of a message, such as the SMS that delivers it.
+		/// The numbers in the text are tried in reading order, and the first one that ValidateInput
+		/// accepts is returned. The result is null if there is none. A code printed in separate
+		/// groups, such as "123-456", is not joined.
+		/// </summary>
+		public string FindConfirmationCode (string message)
+		{
+			if (string.IsNullOrEmpty (message))
+				return null;
+			for (var match = code_candidate.Match (message); match.Success; match = match.NextMatch ()) {
+				// The Java string is only needed for the check; the caller gets the managed text.
+				using (var candidate = new global::Java.Lang.String (match.Value)) {
+					if (ValidateInput (candidate))
+						return match.Value;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
